The scene loader trusts its two data files too much. If GameDesign.json lacks the object for one of the design's sub-assets, loading fails with a bare null reference error that names nothing. A JSON null or a non-object value under such a key, or under a prefab's name in Prefabs.json, is passed on to the overwrite as odd text. Prefabs.json entries that match no prefab with a view are silently ignored. Saved arrays of an abstract component type break the prefab build.

Each of these cases should either load sensibly or fail with a message that names the file and the entry.

LoadDesign reads GameDesign.json as text and overwrites a fresh GameDesign from it. It then parses the same text with Newtonsoft. For every serialized field whose type is a ScriptableObject, it calls root[field.Name].ToString() and overwrites a new instance with the result. The comment there already admits the weakness: without the key, root[field.Name] is null and ToString throws. That exception is a NullReferenceException that says nothing about the field or the file. The design tests and the host both go through LoadDesign, so a data file that drifts from the GameDesign class shows up as an anonymous crash at startup.

The missing key is not the only bad case. A key that is present but holds JSON null comes back as a JValue, not as a C# null. Its ToString is empty, and that empty text goes to FromJsonOverwrite. A key holding a string, such as "x", is worse. JValue.ToString gives the bare characters without quotes, so the overwrite receives x as if it were JSON. An array or a number produces similar nonsense. In none of these cases can an object be written over an asset, so none of them should reach the overwrite.

FillStore reads Prefabs.json the same way. It checks saved[field.Name] != null, which lets a JSON null through for the same reason: the token is a real object. The prefab's component then receives empty text as its saved values. A non-object value has the same quoting problem as above. There is also a quieter gap. An entry whose key matches no GameObject field of PrefabStore, or names a prefab for which ViewFor finds no view, is never read. A typo such as runLoopSlidePopp in the saved data loads with no sign that the slide texts never arrived.

The last gap is in BlankArrays, which runs only on prefabs that took saved values, after the overwrite has sized their arrays. For each null element it calls Concrete on the element type, creates a child object, and adds the concrete component. Concrete returns null for an abstract type it has no mapping for, such as an array of some abstract base view. Blank checks for that case and skips the field. BlankArrays does not check, so it hands null to AddComponent and leaves a stray empty child behind. Only the saved JSON decides how many elements there are, so this is a saved-data edge case like the others.

All of these live where the loader turns data into objects, so I want one small vocabulary for reading an entry. I will add a helper that takes the parsed root, a key and the file name, and returns the entry's JSON text. It returns null when the key is missing or holds a JSON null. It throws when the value is any other kind of token, and the message names the file, the key and the token type it found. Checking Type against JTokenType.Null and JTokenType.Object is clearer than casting with as JObject, because it keeps the two outcomes apart: absent values are tolerated, malformed values are reported.

A second helper reads a data file from the binaries' folder and parses it as a JObject. It also hands back the raw text through an out parameter, because LoadDesign feeds that text to JsonUtility for the design's own fields. I prefer the original text to root.ToString(), since re-serialising through Newtonsoft could rewrite values such as dates. A missing file still throws from File.ReadAllText, whose message already carries the full path, so I leave that alone. A file that does not parse as an object (an empty file, a top-level array, broken syntax) probably raises a JsonReaderException from JObject.Parse. I rethrow it as a plain Exception, in the file's usual style, with the file name in front and the original kept as the inner exception.

In LoadDesign, the parse now comes before the design is overwritten. A malformed GameDesign.json therefore fails in one place with the file's name, rather than in whatever JsonUtility makes of it. For well-formed data the order changes nothing: both steps read the same text and neither depends on the other.

The sub-asset loop asks the helper for the entry. If the answer is null, it throws "GameDesign.json has no object for " plus the field name. I chose to throw rather than build a blank asset. The existing comment already treats the key as required, and a blank economy or similar sub-asset with zeroed numbers would let the host run with silently wrong values. Failing loudly with the field's name is the honest choice, and it replaces an exception that already happens today with one that can be acted on.

Prefabs.json works the other way. An entry there is optional, because the saved values today are only the texts of the slide popups and every other prefab stays blank. So a null or missing entry simply means there is no overwrite, and the prefab keeps its blank values. A non-object value throws from the helper and names the prefab.

For entries that land nowhere, I keep a set of the prefab names that actually took their saved values. After the store is filled, I walk saved.Properties(). Every key that was not taken and does not hold null gets a console line of the form "! Prefabs.json: nothing takes the saved values of " plus the name. I considered throwing here too. A leftover entry does not make anything wrong that loads, though, and refusing to start the host over it would be out of proportion. The "! " prefix already marks a non-fatal problem in HostInput, so the warning fits. I do not do the same check for GameDesign.json, because its top-level keys also feed the design's plain fields through FromJsonOverwrite, and most of them are not sub-assets.

In BlankArrays, the concrete type is worked out before the child object is created. If it is null, the element is skipped and stays null, the same way Blank treats such fields, and no empty child is left behind. Every element type that Concrete maps, or that is already concrete, is built exactly as before.

Some examples with values. With GameDesign.json lacking the key for a ScriptableObject field, probably economy given how LoadHarness uses it, the present code throws a NullReferenceException. The new code throws "GameDesign.json has no object for economy". With "economy": "x", the present code calls FromJsonOverwrite("x", asset). The new code throws "GameDesign.json: economy holds String, not an object". With "runLoopSlidePopup": null in Prefabs.json, the present code overwrites the FTUESlidePopupView with empty text. The new code leaves its blank values and takes no entry. With "runLoopSlidePopp": {...}, the present code says nothing, and the new code prints the warning with that key.

Callers see no difference with correct data. LoadMain, LoadHarness and the two test classes that call LoadDesign get the same design and store. The test that reflects into Blank is untouched. The comments in LoadDesign and FillStore that describe the old null and ToString behaviour need rewording so they match what now happens.

Tests should pin down several cases. A design file missing one sub-asset key throws an exception whose message contains the field name. A non-object sub-asset value names the token type. A top-level array in either file throws naming the file. A null prefab entry leaves the prefab blank without error. A stray prefab key produces exactly one warning line. A saved array of an abstract component type keeps its null elements and gains no children. One more test should confirm that the shipped files load with no warning at all.

@@ -101,22 +101,26 @@
     internal static GameDesign LoadDesign()
     {
         // The file is read from the folder of the host's binaries, not the working directory. A
-        // missing file throws.
-        var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameDesign.json"));
+        // missing file throws. The text is parsed before anything is overwritten, so a file that
+        // does not hold a JSON object fails here, naming the file.
+        var root = ReadData("GameDesign.json", out var json);
         var design = ScriptableObject.CreateInstance<GameDesign>();
         // The overwrite sets only the fields the JSON names. Fill then gives the null strings,
         // arrays, lists, sprites and plain serializable objects their empty values.
         JsonUtility.FromJsonOverwrite(json, design);
         Fill(design);
         // The sub-assets the design refers to are assets of their own, stored in the same file.
-        var root = Newtonsoft.Json.Linq.JObject.Parse(json);
         // Each serialized GameDesign field of a ScriptableObject type gets a new instance of its
-        // declared type, overwritten from the JSON object under the field's name. The JSON must
-        // have a key for every such field, or root[field.Name] is null and ToString throws.
+        // declared type, overwritten from the JSON object under the field's name.
         foreach (var field in Serialized(typeof(GameDesign)).Where(f => typeof(ScriptableObject).IsAssignableFrom(f.FieldType)))
         {
+            // The JSON must hold an object for every such field. A missing key or a null leaves
+            // nothing to build the asset from, so it throws here naming the field. A value of any
+            // other kind throws inside SavedObject.
+            var saved = SavedObject(root, field.Name, "GameDesign.json");
+            if (saved == null) throw new Exception("GameDesign.json has no object for " + field.Name);
             var asset = ScriptableObject.CreateInstance(field.FieldType);
-            JsonUtility.FromJsonOverwrite(root[field.Name].ToString(), asset);
+            JsonUtility.FromJsonOverwrite(saved, asset);
             // FillDeep covers what Fill alone does not: null sprites inside arrays and nulls in
             // nested plain objects, up to four levels below the asset.
             FillDeep(asset, 0);
@@ -125,11 +129,43 @@
         return design;
     }
 
+    /// <summary>
+    /// Reads FILE from the folder of the host's binaries and parses it as a JSON object, handing
+    /// back the raw text as well for JsonUtility. A missing file throws as File.ReadAllText does.
+    /// Text that does not parse as an object, an empty file included, throws naming the file,
+    /// since every caller looks its entries up by key.
+    /// </summary>
+    static Newtonsoft.Json.Linq.JObject ReadData(string file, out string json)
+    {
+        json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file));
+        try { return Newtonsoft.Json.Linq.JObject.Parse(json); }
+        catch (Newtonsoft.Json.JsonReaderException e) { throw new Exception(file + " does not hold a JSON object: " + e.Message, e); }
+    }
+
+    /// <summary>
+    /// The JSON text of the object stored under KEY in ROOT, or null when the key is missing or
+    /// holds a JSON null. Any other kind of value, such as a string, number or array, throws
+    /// naming the key and FILE, because only an object can be written over a component or an
+    /// asset.
+    /// </summary>
+    static string SavedObject(Newtonsoft.Json.Linq.JObject root, string key, string file)
+    {
+        var token = root[key];
+        if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null) return null;
+        if (token.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            throw new Exception(file + ": " + key + " holds " + token.Type + ", not an object");
+        return token.ToString();
+    }
+
     // Each prefab of the store gets the view component its users look for.
     static void FillStore(PrefabStore store)
     {
         // What the saved prefabs hold beyond their blank UI: the texts of the slide popups.
-        var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Prefabs.json")));
+        // A file that is not a JSON object throws, naming the file.
+        var saved = ReadData("Prefabs.json", out _);
+        // The prefabs that took their saved values, so that entries landing nowhere can be
+        // reported once the store is filled.
+        var taken = new HashSet<string>();
         // Only GameObject fields become prefabs. The store's other serialized fields are handled
         // by the Fill call at the end.
         foreach (var field in Serialized(typeof(PrefabStore)))
@@ -148,12 +184,15 @@
                     // Library components such as TextMeshProUGUI for headerResourceBump only get
                     // Fill.
                     if (view.Assembly == Game) Blank(part, 0); else Fill(part);
-                    // A prefab with an entry in Prefabs.json gets the saved values written over
-                    // the blank ones. FillDeep and BlankArrays then fill whatever the overwrite
-                    // left null.
-                    if (saved[field.Name] != null)
+                    // A prefab with an object under its name in Prefabs.json gets the saved values
+                    // written over the blank ones. A missing key or a null keeps the blank ones,
+                    // and a value of another kind throws naming the prefab. FillDeep and
+                    // BlankArrays then fill whatever the overwrite left null.
+                    var entry = SavedObject(saved, field.Name, "Prefabs.json");
+                    if (entry != null)
                     {
-                        JsonUtility.FromJsonOverwrite(saved[field.Name].ToString(), part);
+                        taken.Add(field.Name);
+                        JsonUtility.FromJsonOverwrite(entry, part);
                         FillDeep(part, 0);
                         // This runs after the overwrite, so component arrays sized by the saved
                         // JSON get one object per null element.
@@ -165,6 +204,11 @@
         }
         // Fill runs last. It skips the GameObject fields just set because they are no longer null.
         Fill(store);
+        // A saved entry that names no prefab, or a prefab with no view to take it, is not an
+        // error, but its values never reach the scene, so each one is reported.
+        foreach (var property in saved.Properties())
+            if (!taken.Contains(property.Name) && property.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                Console.WriteLine("! Prefabs.json: nothing takes the saved values of " + property.Name);
     }
 
     // The prefabs whose view is not named after them, as their users look for it.
@@ -334,13 +378,15 @@
     {
         // Only arrays whose element type is a Component are handled. Each null element gets a
         // child named after the field plus its index, for example buttons0 and buttons1. Non-null
-        // elements are kept.
+        // elements are kept. An abstract element type with no mapping in Concrete gets no
+        // children, as in Blank, and its elements stay null.
         foreach (var field in Serialized(view.GetType()))
             if (field.GetValue(view) is Array array && typeof(Component).IsAssignableFrom(field.FieldType.GetElementType()))
                 for (int i = 0; i < array.Length; i++)
                     if (array.GetValue(i) as UnityEngine.Object == null)
                     {
                         var concrete = Concrete(field.FieldType.GetElementType());
+                        if (concrete == null) continue;
                         var child = NewObject(field.Name + i, view.gameObject, typeof(RectTransform));
                         if (typeof(Selectable).IsAssignableFrom(concrete)) child.AddComponent<Image>(); // its target graphic
                         array.SetValue(child.AddComponent(concrete), i);
